Some streaming commands give replies and session state that do not match what the storage servers accepted. Pause, resume, speed and step commands, and record queries, report success even when a server refuses them. A record query with a malformed device entry returns an error after part of it has already gone out. Stop-all for video or audio clears the session before anyone has accepted the stop.

Refusals should reach the caller, while the remaining servers still get the command. A malformed device list should send nothing, and a failed stop-all should leave the session unchanged. Queries matching no server still succeed.

The thread running through this dispatcher is that a reply should tell the remote host what happened on the storage servers, and that the session's own records should agree with that reply. The header comment already states the rule for the start and single-device stop commands: state changes after a successful redirect. Three groups of commands do not follow it, and I want them to.

The first group is playback control. The branch fetches the started servers, throws GeneralCommandFail if there are none, and otherwise loops over them calling RedirectCommandBySpecificStorageServerID. Each of those calls returns a CommandContext, and each one is dropped. After the loop the branch builds a fresh succeed context. The only failure a caller can hear about, short of an exception thrown by a redirect, is the empty list.

The second group is the record queries. That loop has the same flaw, because the redirect result is discarded and success is returned at the end. It also has a worse one: resolving devices and forwarding the query are interleaved. A malformed entry is discovered only when the loop reaches it, and by then earlier entries may have caused the query to be sent. The existing comment admits that those redirects stay posted while the method answers with an error.

The third group is StopAllVideo and StopAllAudio. Both clear the session's entries first and redirect second, so a refused stop leaves a session that believes nothing is playing while a server may still be streaming. A retry or a later per-device stop then starts from records that have already lost the target. There is a second reason to dislike this order: RedirectCommandToConnectedServersForSession receives the same session object, and if it works out its targets from those entries, clearing them first would starve it. Whether it does so still has to be checked, but redirecting first is right either way.

For the multi-server cases I have to decide what counts as success. One option is that any acceptance is enough. I reject it, because a session paused on one server and still running on another is not paused, and a query that reached half of its servers will probably give half of its results with nothing to mark the gap. So all targeted servers must accept, and a single refusal makes the reply a failure.

The other choice is whether to stop at the first refusal. Today every server in the list is tried whatever the earlier ones answer, and I keep that. If server 12 is unreachable, there is no reason to deny server 14 a pause it would accept. Breaking out early would make the outcome depend on list order and would take away delivery that works now.

For the reply itself I pass back the first refusing context instead of building a generic error. It is what the redirect helper produced for that server, so any detail it carries survives. Later refusals are not merged, since a CommandContext answers one command and I see no natural way to hold several in it. The result starts as a succeed context and is replaced once, which also covers an empty list without a special case.

Playback control and record queries need exactly the same loop, so I put it in one private method, ForwardToEachStorageServer, which takes the command item, the server IDs and the execute mode. Writing the accumulation twice would invite the two to drift apart. The stop-all commands do not use it, because they already go through a session-wide redirect helper that returns a single context, and they only need the order turned round.

Take a query with the device list "3,x,5", where device 3 resolves to server 12. Under the present lines the query goes to 12, then converting "x" throws, the catch logs it, and the reply is an error although 12 is already working on the query. Under the new lines device 3 only puts 12 in a list, "x" throws before anything is forwarded, and the same catch leads to the same error reply with no server touched.

Take also a session started on servers 12 and 14 that receives PauseStreaming, with 12 accepting and 14 refusing. At present both are called and the reply is success. With the change both are still called, in the same order, and the reply is the context returned for 14. If both accept, the reply is a succeed context with the same service and command IDs as today.

Some query behaviour has to stay put. Several devices on one server must still produce a single redirect, so the Contains check remains and now guards additions to the list of targets. A device that resolves to 0 is still skipped without error. A list in which no device maps to a server still gets success, since nothing was refused; one may argue about that answer, but it is a separate question and I leave it alone. Forwarding also stays inside the try, so an exception thrown by a redirect is logged and answered with an error as it is now.

For stop-all, the consequence to accept is that a session whose server has gone away keeps its entries after a failed stop. That matches the rule for the single-device stop, and it is the honest state, because nobody has confirmed the stop and the caller knows it failed. I also consider the case where the session has no connected server. If the helper reports that as a failure, the entries stay, which probably costs little because such a session has little to stop.

The caller-facing difference is confined to replies. The storage server manager returns whatever DispatchCommand gives it, so refusals travel outwards with no work there, and the signature is untouched. Clients that treated a pause or a query as always successful will now sometimes see an error, which is the purpose. The header comment says stop-all updates state before the redirect, and the local comments describe the old behaviour in the same terms, so they have to change along with the code.

A test should pin each group down with a redirect that can be made to refuse. For playback, two started servers with the first refusing should show both being called and the refusing context coming back. For queries, "3,x,5" should show no forwarding at all, and two devices on one server should show exactly one. For stop-all, a refused redirect should leave the video or audio entries in place, and an accepted one should clear them. A query matching no server should still succeed, so that the boundary I am leaving alone is recorded too.

@@ -5,9 +5,10 @@
  * command ID: session open and close, start and stop of video and audio, playback control, task
  * commands (handed to DispatchTaskCommand) and device commands. Most branches pick one or more
  * target storage server IDs, either from the session's recorded video or audio targets or from the
- * device's registration, and forward through the base class's redirect helpers. Session state is
- * updated after a successful redirect for the start and single-device stop commands, but before
- * the redirect for the stop-all commands.
+ * device's registration, and forward through the base class's redirect helpers. Playback control
+ * and record queries may go to several servers and fail if any of them refuses. The session's
+ * video and audio entries are updated only after a successful redirect, for the start,
+ * single-device stop and stop-all commands alike.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +141,10 @@
                             // Devices are separated by commas or semicolons, and empty pieces are
                             // dropped, so "3,5;;7" yields 3, 5 and 7.
                             string[] deviceArray = deviceList.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                            List<int> recordedIDList = new List<int>();
-                            // A non-numeric device entry makes Convert.ToInt32 throw. The catch
-                            // logs it and the method returns an error, but redirects already
-                            // posted for earlier devices stay posted.
+                            List<int> targetServerIDs = new List<int>();
+                            // All devices are resolved before anything is forwarded. A non-numeric
+                            // entry makes Convert.ToInt32 throw, the catch logs it and the method
+                            // returns an error without any server having received the query.
                             try
                             {
                                 foreach (string devStr in deviceArray)
@@ -169,20 +170,19 @@
                                             targetStorageServerID = device.ConnectedStorageServerID;
                                     }
 
-                                    // recordedIDList sends the whole query to each server at most
-                                    // once. For example, if devices 3 and 5 both resolve to server
-                                    // 12, the command is redirected to 12 a single time. A device
+                                    // targetServerIDs holds each server at most once, so the whole
+                                    // query reaches it a single time. For example, if devices 3 and
+                                    // 5 both resolve to server 12, only one 12 is listed. A device
                                     // that resolves to 0, because it is unknown and has no session
                                     // target, is skipped without error.
-                                    if (targetStorageServerID != 0 && recordedIDList.Contains(targetStorageServerID) == false)
+                                    if (targetStorageServerID != 0 && targetServerIDs.Contains(targetStorageServerID) == false)
                                     {
-                                        RedirectCommandBySpecificStorageServerID(commandItem, targetStorageServerID, ExecuteMode);
-                                        recordedIDList.Add(targetStorageServerID);
+                                        targetServerIDs.Add(targetStorageServerID);
                                     }
                                 }
-                                // Success is returned once every entry has been processed, even if
-                                // no device mapped to any server.
-                                return CommandContext.NewSucceedContext(commandItem.ServiceID, commandItem.CommandID);
+                                // A refusal by any server is returned to the caller. If no device
+                                // mapped to a server, nothing is forwarded and success is returned.
+                                return ForwardToEachStorageServer(commandItem, targetServerIDs, ExecuteMode);
                             }
                             catch (Exception ex)
                             {
@@ -219,6 +219,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Forwards the same command item to every listed storage server, in list order. A refusal
+        /// does not keep the remaining servers from receiving the command. The result is the first
+        /// refusing server's context, or a succeed context when none refused or the list is empty.
+        /// </summary>
+        private CommandContext ForwardToEachStorageServer(BranelorVSCommandQueue.CommandItem commandItem, List<int> storageServerIDs, ExecudeMode ExecuteMode)
+        {
+            CommandContext resultContext = CommandContext.NewSucceedContext(commandItem.ServiceID, commandItem.CommandID);
+
+            foreach (int storageServerID in storageServerIDs)
+            {
+                CommandContext outCommandContext = RedirectCommandBySpecificStorageServerID(commandItem, storageServerID, ExecuteMode);
+
+                // Only the first refusal is kept, later ones do not replace it.
+                if (resultContext.IsSucceed() && !outCommandContext.IsSucceed())
+                {
+                    resultContext = outCommandContext;
+                }
+            }
+
+            return resultContext;
+        }
 
         /// <summary>
         /// Entry point for every streaming command. It validates the session, dispatches by command
@@ -404,20 +427,32 @@
 
                     case (int)CoreCommandID.StopAllVideo:
                     
-                        // Session state is cleared before the redirect, so it stays cleared even
-                        // when forwarding fails.
-                        streamSession.StopAllVideo();
-                        // 所有的视频停止，都将视频顺序定向到所有参与会话的目标
-                        return RedirectCommandToConnectedServersForSession(streamSession, commandItem, ExecuteMode);
+                        {
+                            // 所有的视频停止，都将视频顺序定向到所有参与会话的目标
+                            CommandContext outCommandContext = RedirectCommandToConnectedServersForSession(streamSession, commandItem, ExecuteMode);
+                            // The session keeps its video entries when forwarding fails.
+                            if (outCommandContext.IsSucceed())
+                            {
+                                streamSession.StopAllVideo();
+                            }
+
+                            return outCommandContext;
+                        }
 
 
                     case (int)CoreCommandID.StopAllAudio:
 
-                        // As with video, the session's audio entries are cleared before
-                        // forwarding, whatever the forwarding result.
-                        streamSession.StopAllAudio();
-                        // 所有的音频停止，都将音频顺序定向到所有参与会话的目标
-                        return RedirectCommandToConnectedServersForSession(streamSession, commandItem, ExecuteMode);
+                        {
+                            // 所有的音频停止，都将音频顺序定向到所有参与会话的目标
+                            CommandContext outCommandContext = RedirectCommandToConnectedServersForSession(streamSession, commandItem, ExecuteMode);
+                            // As with video, the audio entries are kept when forwarding fails.
+                            if (outCommandContext.IsSucceed())
+                            {
+                                streamSession.StopAllAudio();
+                            }
+
+                            return outCommandContext;
+                        }
   
 
                     case (int)CoreCommandID.PauseStreaming:
@@ -440,16 +475,9 @@
                                     commandItem.ServiceID, commandItem.CommandID);
                             }
 
-                            // Each started server receives the same command item. Success is
-                            // returned after the loop, and the individual redirect results are not
-                            // examined.
-                            foreach (int storageServerID in activeStorageServerIDs)
-                            {
-                                 RedirectCommandBySpecificStorageServerID(
-                                     commandItem, storageServerID, ExecuteMode);
-                            }
-
-                            return CommandContext.NewSucceedContext(commandItem.ServiceID, commandItem.CommandID);
+                            // Each started server receives the same command item. The command
+                            // succeeds only if all of them accept it.
+                            return ForwardToEachStorageServer(commandItem, activeStorageServerIDs, ExecuteMode);
                         }
 
                     case (int)CoreCommandID.SetPlayingRate:
